The uninstall tests look at too little of what an uninstall does. When a command stops it, only one file is checked afterwards, nothing shows which commands ran, and the exit code is matched by a single digit that could come from anywhere in the message. Files the user left are only tried at the top of the folder, and their contents are never read. Please make these tests pin command order, a stopped uninstall leaving everything in place and being repeatable, and user files, empty folders and foreign shortcuts being treated correctly. Uninstalling deletes people's files, so gaps here are costly.

The uninstall tests guard the one operation here that deletes things on a user's machine, so I read them asking which wrong uninstaller would still pass. The answer is quite a few. Most tests look at one outcome and stay silent about the rest of the folder.

The weakest is the failing command case. It runs a command that exits with 3 and may fail silently, then one that exits with 4 and may not. Afterwards it asserts that the message contains "4" and that bin/server.dll still exists. An uninstaller that had already deleted some other file before running its commands would pass, because nobody looks at any file but that one.

The message check is also loose. A single digit can easily turn up in a message for another reason, for example in a temporary path that happens to contain a 4. If the exit code were missing from the text, the test could still be green on one run and red on the next. I use 47 instead, which still contains the old digit and is much less likely to appear by accident.

Nor does that test show that the silent command ran at all. If the uninstaller skipped every command marked as silent, the second command would still fail and both assertions would hold. And nothing comes after the fatal command, so the word "stops" in the test name is only half proven: a later command running anyway would go unnoticed.

So I want commands that leave a trace. Each one appends a word to a log outside the application folder and then exits with the code the case needs. For silent, fatal and never, in that order, the log must read "silent", "fatal" and nothing more. Under the present lines no such evidence exists; under the new ones, a skipped, reordered or extra command changes the log and fails the test.

For the folder itself I take its contents before the attempt and compare them with the contents after it. The helper lists every entry below the root, with folders ending in a slash and files followed by their text, sorted ordinally so that the order of the file system does not matter. I prefer this to a row of File.Exists calls, because it also catches a truncated file or an unexpected new one, and the failure output shows which entry differs. It covers the old bin/server.dll check, since that file is one of the entries compared.

A stopped uninstall should equally leave the shortcut alone and should not announce that it is finished. I give the failing case a shortcut and a progress collector, and assert that the shortcut is still there and that "Fertig." never appears among the reported texts. That is the text the successful uninstall is expected to end with, so seeing it after an exception would mislead the user.

The natural follow-up is whether the user can try again. I add a case whose only command tests for a file that is missing at first, so the first attempt throws. Once the file exists, the same call has to go through and the folder has to disappear. This pins that a failure does not leave the application half unregistered. The test goes through the same Uninstall helper both times, and that helper looks the application up afresh by its root.

Another case covers the successful path with several commands. The first may fail silently and exits with 3; the second lists the bin folder through the root path variable the command receives. The log must read "first" and then "server.dll", and the folder must be gone at the end. That proves three things together: the order, that a silent failure alone does not keep the application, and that the commands run while the files are still there. The last point is the whole reason for a step that happens before the uninstall.

Files left by the user deserve more as well. The present test writes notes.txt directly into the root and compares only the names of the top-level entries. With a file at bin/notes.txt that expression would yield just "bin", whether or not the file inside had survived. With the new listing the same case must yield "bin/" and "bin/notes.txt: mine". I turn the test into a theory with both places. The original case now expects "notes.txt: mine", so the content is pinned too.

The old comparison would have noticed an empty folder left beside notes.txt, since it read file system entries and not only files. I keep that strength by listing folders in the helper; a version that collected only files would have been shorter but would have loosened this check. The marker is still filtered out of the comparison and still asserted separately by the line that follows.

The empty subfolder test covers a single logs folder at the top. An uninstaller that removes empty folders only one level deep would pass it. I add a nested logs/old and a bin/cache inside a folder whose own file is uninstalled. In all three no file is left, so the same outcome should follow. I have to infer that the uninstaller treats depth this way; it is probably so, since keeping a tree of empty folders would contradict the existing case.

Two smaller gaps belong to the same purpose. The test for the successful uninstall checks that the listed shortcut is gone, but not that a neighbour in the same folder survives, so wiping the whole desktop folder would pass; a second entry there closes that. And the test for an application without version info checks only the error code, although a refusal must not touch the folder, so I compare the contents there too.

I keep the commands on /bin/sh with the argument form the existing case uses, and put the markup into two small helpers so that each test reads as the script it runs. I considered a richer scenario class holding the folder, the log and the shortcut together, but the tests need different pieces of it and the tuple from Installed already serves them. No uninstaller behaviour is altered by any of this; should one of the new cases fail, that points to a real fault in the uninstaller or to an inference of mine that needs checking there.

@@ -81,11 +81,25 @@
         return new Uninstaller(info, new RequestFlags(info.RequestFlags), app) { Progress = progress }.UninstallAsync();
     }
 
+    static string BeforeUninstall(params string[] commands) =>
+        "<BeforeUninstall>" + string.Concat(commands) + "</BeforeUninstall>";
+
+    static string Shell(string script, bool failSilently = false) =>
+        $"<Command><Path>/bin/sh</Path><Arguments>-c \"{script}\"</Arguments>" +
+        (failSilently ? "<FailSilently>true</FailSilently>" : "") + "</Command>";
+
+    // Every entry below root: folders as "name/", files as "name: text".
+    static string[] Contents(string root) => Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories)
+        .Select(e => Path.GetRelativePath(root, e).Replace(Path.DirectorySeparatorChar, '/') +
+            (Directory.Exists(e) ? "/" : ": " + File.ReadAllText(e)))
+        .OrderBy(e => e, StringComparer.Ordinal).ToArray();
+
     [Fact]
     public async Task UninstallRunsItsCommandAndRemovesFilesShortcutsAndTarget()
     {
         using var tmp = new ApplicationManagementTestFolder();
         var shortcut = tmp.Write("desktop/next-server.desktop", "[Desktop Entry]");
+        var foreignShortcut = tmp.Write("desktop/other.desktop", "[Desktop Entry]");
         var ran = Path.Combine(tmp.Root, "ran.txt");
         var (info, root) = Installed(tmp,
             $"<BeforeUninstall><Command><Path>/bin/sh</Path><Arguments>-c \"echo $DLVERCTL_ROOTPATH > {ran}; echo '##dlverctl_set_status U3RvcHBl'\"</Arguments></Command></BeforeUninstall>" +
@@ -97,48 +111,93 @@
         Assert.Equal(root, File.ReadAllText(ran).Trim());
         Assert.False(Directory.Exists(root));
         Assert.False(File.Exists(shortcut));
+        Assert.True(File.Exists(foreignShortcut));
         Assert.Null(new InvocationInfo(new CliParser(new[] { "--target-config=" + tmp.TargetsPath }), false).TargetConfiguration!.Targets?.SingleOrDefault());
         Assert.Contains("Stoppe", progress.Texts);
         Assert.Equal("Fertig.", progress.Texts.Last());
     }
 
-    [Fact]
-    public async Task AnEmptySubfolderGoesWithTheFolder()
+    [Theory]
+    [InlineData("logs")]
+    [InlineData("logs/old")]
+    [InlineData("bin/cache")]
+    public async Task AnEmptySubfolderGoesWithTheFolder(string subfolder)
     {
         using var tmp = new ApplicationManagementTestFolder();
         var (info, root) = Installed(tmp, "");
-        Directory.CreateDirectory(Path.Combine(root, "logs"));
-
-        await Uninstall(info, root);
-
-        Assert.False(Directory.Exists(root));
-    }
-
-    [Fact]
-    public async Task AFileLeftByTheUserKeepsTheFolderAndItsMarker()
+        Directory.CreateDirectory(Path.Combine(root, subfolder));
+
+        await Uninstall(info, root);
+
+        Assert.False(Directory.Exists(root));
+    }
+
+    [Theory]
+    [InlineData("notes.txt", new[] { "notes.txt: mine" })]
+    [InlineData("bin/notes.txt", new[] { "bin/", "bin/notes.txt: mine" })]
+    public async Task AFileLeftByTheUserKeepsTheFolderAndItsMarker(string file, string[] left)
     {
         using var tmp = new ApplicationManagementTestFolder();
         var (info, root) = Installed(tmp, "");
-        tmp.Write("app/notes.txt", "mine");
-
-        await Uninstall(info, root);
-
-        Assert.Equal(new[] { "notes.txt" }, Directory.GetFileSystemEntries(root).Select(Path.GetFileName).Where(n => n != VerctlManagedMarker.FileName));
+        tmp.Write("app/" + file, "mine");
+
+        await Uninstall(info, root);
+
+        Assert.Equal(left, Contents(root).Where(e => !e.StartsWith(VerctlManagedMarker.FileName + ": ", StringComparison.Ordinal)));
         Assert.True(VerctlManagedMarker.IsMarked(root, "Next-Server"));
     }
 
     [Fact]
+    public async Task CommandsRunInOrderWhileTheFilesAreStillThere()
+    {
+        using var tmp = new ApplicationManagementTestFolder();
+        var log = Path.Combine(tmp.Root, "log.txt");
+        var (info, root) = Installed(tmp, BeforeUninstall(
+            Shell($"echo first >> {log}; exit 3", failSilently: true),
+            Shell($"ls $DLVERCTL_ROOTPATH/bin >> {log}")));
+
+        await Uninstall(info, root);
+
+        Assert.Equal(new[] { "first", "server.dll" }, File.ReadAllLines(log));
+        Assert.False(Directory.Exists(root));
+    }
+
+    [Fact]
     public async Task AFailingCommandStopsTheUninstallUnlessItMayFailSilently()
     {
         using var tmp = new ApplicationManagementTestFolder();
+        var shortcut = tmp.Write("desktop/app.desktop", "[Desktop Entry]");
+        var log = Path.Combine(tmp.Root, "log.txt");
         var (info, root) = Installed(tmp,
-            "<BeforeUninstall><Command><Path>/bin/sh</Path><Arguments>-c \"exit 3\"</Arguments><FailSilently>true</FailSilently></Command>" +
-            "<Command><Path>/bin/sh</Path><Arguments>-c \"exit 4\"</Arguments></Command></BeforeUninstall>");
-
-        var ex = await Assert.ThrowsAsync<ApplicationManagementException>(() => Uninstall(info, root));
-
-        Assert.Contains("4", ex.Message);
-        Assert.True(File.Exists(Path.Combine(root, "bin/server.dll")));
+            BeforeUninstall(
+                Shell($"echo silent >> {log}; exit 3", failSilently: true),
+                Shell($"echo fatal >> {log}; exit 47"),
+                Shell($"echo never >> {log}")) +
+            $"<InstalledAdditionalItems><Shortcut Path=\"{shortcut}\" /></InstalledAdditionalItems>");
+        var before = Contents(root);
+        var progress = new Collect();
+
+        var ex = await Assert.ThrowsAsync<ApplicationManagementException>(() => Uninstall(info, root, progress));
+
+        Assert.Contains("47", ex.Message);
+        Assert.Equal(new[] { "silent", "fatal" }, File.ReadAllLines(log));
+        Assert.Equal(before, Contents(root));
+        Assert.True(File.Exists(shortcut));
+        Assert.DoesNotContain("Fertig.", progress.Texts);
+    }
+
+    [Fact]
+    public async Task AStoppedUninstallCanBeRepeated()
+    {
+        using var tmp = new ApplicationManagementTestFolder();
+        var ready = Path.Combine(tmp.Root, "ready.txt");
+        var (info, root) = Installed(tmp, BeforeUninstall(Shell($"test -f {ready}")));
+
+        await Assert.ThrowsAsync<ApplicationManagementException>(() => Uninstall(info, root));
+        File.WriteAllText(ready, "x");
+        await Uninstall(info, root);
+
+        Assert.False(Directory.Exists(root));
     }
 
     [Fact]
@@ -148,8 +207,10 @@
         var root = tmp.App("app", "Next-Server");
         var info = new InvocationInfo(new CliParser(new[] { "--target-config=" + tmp.TargetsPath }), false);
 
+        var before = Contents(root);
         var ex = Assert.Throws<ApplicationManagementException>(() => new Uninstaller(info, new RequestFlags(null), new Application(root)));
 
         Assert.Equal(ErrorCode.InvalidVersionInfo, ex.Code);
+        Assert.Equal(before, Contents(root));
     }
 }
